When a chart holds more than one time axis or image marker, the timeline loses step as its content changes. Removing the tracked marker leaves the timeline with none, even if others remain. Removing the time axis leaves the viewer showing that axis's direction, and an axis added at runtime can keep influencing the viewer after another chart is assigned. The timeline should follow exactly one time axis and one marker, move to the first remaining one when that is removed, and let go completely on a chart change. Axes and markers arriving or leaving inside their group or container should count too.

The timeline view model takes two things from a chart's content: an image marker to track and a time axis whose inversion is mirrored into PosViewerVM.InvertedView. Both are chosen in OnScopeMemberChanged, adjusted in ScopeChart_SubMemberContentChanged and released in OnBeforeScopeMemberChanged. Those three places do not agree on which axis is being followed, and that disagreement is the root of the trouble.

On assignment, only the first TimeAxis found in any AxisGroup gets TimeAxis_InvertedChanged attached. While the chart is in use, every TimeAxis in e.Added gets the handler as well, so several axes can be hooked at once. On release, the code asks the chart again for its first TimeAxis and detaches only from that one. The number of attachments and detachments can differ once the chart has more than one axis.

Take a chart with T1 in its first group, and add T2 to a second group at runtime. Both axes are now hooked. When another chart is assigned, the present lines find T1 and detach from it, while T2 keeps its handler. The handler probably copies the sender's Inverted straight into the viewer, so a later flip of T2 on the old chart would turn the view of the new chart. It also keeps this view model reachable from the old axis.

Removal has the opposite gap. Suppose a chart is assigned with T1 not inverted and T2 inverted. T1 is followed and InvertedView is false. When T1 is removed, the present code detaches from it and does nothing else. InvertedView stays false although the only axis left is inverted, and T2 is not hooked, so flipping it has no effect either. With the new lines T2 takes over, InvertedView becomes true at once, and later flips of T2 arrive.

The marker side shows the same pattern. With M1 tracked and M2 also in the chart, removing M1 sets ImageMarker to null, so the timeline has no marker at all. Assigning that same chart afresh would select M2, which means the result depends on history rather than on what the chart contains. With the new lines, removing M1 gives M2. Only when no marker remains does ImageMarker become null.

I want one explicit piece of state for the axis, so I keep the followed one in a field and let _FollowTimeAxis be the only place that attaches or detaches the handler. It detaches from the old axis before taking the new one, and passing null simply lets go. That makes the rule easy to check: the handler sits on the field's axis and on no other. Release no longer has to guess by searching the chart, which can give a different answer from the one it gave when the handler was attached.

An obvious alternative is to keep hooking every axis and detach from all of them on release. That cures the leak, but the viewer would still show whichever axis happened to flip last, while the others might point the other way. One viewer has one direction, so following one axis is the clearer rule. The visible consequence is that flipping an axis that is not followed no longer changes the view, and the task asks for exactly that.

Another option is a private list of all known axes and markers, updated on each notification. I prefer not to hold a copy of the chart's content that could drift from it. When a replacement is needed, I look through the chart's own SubMember and take the first match, which is the same choice OnScopeMemberChanged makes. I exclude the removed members explicitly, because I do not want to rely on whether the notification arrives before or after the collection is updated.

The search itself becomes two small helpers, _FindTimeAxes and _FindImageMarkers. They return direct members of the given type, and then those inside an AxisGroup or a MarkerContainer. The present notification handler looks only for TimeAxis and ImageMarker entries in the event itself, so a group arriving with its axis already inside is passed over. Whether the chart also announces the children separately still has to be checked, but it does no harm if it does: following the same axis twice returns early, and the marker is written only when it differs. The helpers take the non-generic IEnumerable, which is all that OfType needs, so they accept both the event's collections and SubMember.

Additions keep their present meaning. If several markers arrive together, the last one becomes tracked, and the last added axis sets the view direction, as it does now. With the new lines that axis also becomes the only one hooked, replacing whichever was followed before. Within one notification, direct members come before those found inside groups.

The order inside the notification matters. Today additions are handled before removals, so a marker that appears in both lists, as it might after a move, is set and then cleared to null. I deal with removals first and let additions override them, so such a marker ends up tracked and such an axis ends up followed. I also work out both results in local variables before applying anything. Replacing M1 by M3 while M2 exists therefore goes straight from M1 to M3, without passing through M2 or null on the way.

If the last axis disappears, there is no inversion left to copy. I leave InvertedView as it is, which is what the present lines do both on removal and when a chart without a time axis is assigned. Resetting it to false would be a separate decision about the default direction, and nothing here calls for it. Removing an axis or marker that is not the current one changes neither choice, which also matches the present treatment of other markers.

In OnBeforeScopeMemberChanged, ImageMarker is still set to null and the other handlers come off as before; only the axis part becomes a plain release. OnScopeMemberChanged still picks the first marker and the first axis, through the shared helpers, before the base call. The new field has no initializer, so nothing overwrites a value if the base constructor already runs OnScopeMemberChanged. The header comment speaks of the time-axis inversion in general, so it should now name the single followed axis and the handover.

Tests should pin the handovers. With T1 false and T2 true, removing T1 must give InvertedView true, and flipping T2 must then give false. After adding T2 at runtime and assigning another chart, flipping either old axis must leave the viewer alone. Removing M1 must give M2, removing M2 after that must give null, and removing an untracked marker must change nothing. A group that arrives with an inverted axis inside should turn the view, and a marker listed as both removed and added should stay tracked.

@@ -4,10 +4,13 @@
  * Position in step with them. OnBeforeScopeMemberChanged detaches the handlers and
  * OnScopeMemberChanged attaches them to the new chart, so the two bracket each change of
  * ScopeMember. An axis-attached marker holds an absolute time, and Position is derived from the
- * window. Otherwise the marker holds the percentage itself. The time-axis inversion is mirrored
- * into PosViewerVM.InvertedView.
+ * window. Otherwise the marker holds the percentage itself. The inversion of one followed time
+ * axis is mirrored into PosViewerVM.InvertedView. When that axis or the tracked marker is removed,
+ * the first one left in the chart takes over.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Measurement.ControlBaseModels.MarkerTable;
 using TwinCAT.Measurement.ProjectBase;
@@ -17,6 +20,10 @@
 {
     internal class TimeLineVM_Chart : TimeLineVM
     {
+        // The time axis whose inversion the viewer mirrors, or null. TimeAxis_InvertedChanged is
+        // attached to this axis and to no other.
+        private TimeAxis _followedTimeAxis;
+
         public TimeLineVM_Chart(Chart chart) : base( chart )
         {
         }
@@ -41,43 +48,64 @@
             }
         }
 
+        // Both searches return direct members first, then those inside a group or container.
+        private static IEnumerable<TimeAxis> _FindTimeAxes(IEnumerable members) =>
+            members.OfType<TimeAxis>().Concat(members.OfType<AxisGroup>().SelectMany(x => x.SubMember.OfType<TimeAxis>()));
+
+        private static IEnumerable<ImageMarker> _FindImageMarkers(IEnumerable members) =>
+            members.OfType<ImageMarker>().Concat(members.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<ImageMarker>()));
+
+        private void _FollowTimeAxis(TimeAxis timeAxis)
+        {
+            if (_followedTimeAxis == timeAxis)
+                return;
+
+            if (_followedTimeAxis != null)
+                _followedTimeAxis.InvertedChanged -= TimeAxis_InvertedChanged;
+
+            _followedTimeAxis = timeAxis;
+
+            // Without an axis the viewer keeps its last direction.
+            if (timeAxis != null)
+            {
+                timeAxis.InvertedChanged += TimeAxis_InvertedChanged;
+                // The current inversion is copied at once, so the viewer does not wait for the
+                // next flip.
+                PosViewerVM.InvertedView = timeAxis.Inverted;
+            }
+        }
+
         private void ScopeChart_SubMemberContentChanged(object sender, SubContentChangedEventArgs<MeasurementMemberContainerBase, MeasurementMemberBase> e)
         {
+            var marker = ImageMarker;
+            var timeAxis = _followedTimeAxis;
+
+            // Removals come first, so a member that is both removed and added stays in use.
+            if (e.Removed != null)
+            {
+                var removedMarkers = _FindImageMarkers(e.Removed).ToList();
+                var removedAxes = _FindTimeAxes(e.Removed).ToList();
+
+                // Only losing the current marker or axis matters; the first one left in the chart
+                // then takes over.
+                if (marker != null && removedMarkers.Contains(marker))
+                    marker = _FindImageMarkers(ScopeChart.SubMember).Except(removedMarkers).FirstOrDefault();
+
+                if (timeAxis != null && removedAxes.Contains(timeAxis))
+                    timeAxis = _FindTimeAxes(ScopeChart.SubMember).Except(removedAxes).FirstOrDefault();
+            }
+
+            // If several markers or axes arrive in one change, the last one is used.
             if (e.Added != null)
             {
-                // If several ImageMarkers arrive in one change, the last one becomes the tracked
-                // marker.
-                foreach (var imgMarker in e.Added.OfType<ImageMarker>())
-                {
-                    ImageMarker = imgMarker;
-                }
-
-                foreach( var timeAxis in e.Added.OfType<TimeAxis>())
-                {
-                    timeAxis.InvertedChanged += TimeAxis_InvertedChanged;
-                    // The current inversion is copied at once, so the viewer does not wait for the
-                    // next flip.
-                    PosViewerVM.InvertedView = timeAxis.Inverted;
-                }
-            }
-
-            if (e.Removed != null)
-            {
-                foreach (var imgMarker in e.Removed.OfType<ImageMarker>())
-                {
-                    // Only the tracked marker is cleared; removing any other marker leaves it in
-                    // place.
-                    if (ImageMarker == imgMarker)
-                    {
-                        ImageMarker = null;
-                    }
-                }
-
-                foreach (var timeAxis in e.Removed.OfType<TimeAxis>())
-                {
-                    timeAxis.InvertedChanged -= TimeAxis_InvertedChanged;
-                }
-            }
+                marker = _FindImageMarkers(e.Added).LastOrDefault() ?? marker;
+                timeAxis = _FindTimeAxes(e.Added).LastOrDefault() ?? timeAxis;
+            }
+
+            if (ImageMarker != marker)
+                ImageMarker = marker;
+
+            _FollowTimeAxis(timeAxis);
         }
         private void ScopeChart_DisplayWidthChanged(object sender, EventArgs e)
         {
@@ -136,12 +164,8 @@
             ScopeChart.SubMemberContentChanged -= ScopeChart_SubMemberContentChanged;
             ImageMarker = null;
            
-            // Only the first TimeAxis inside any AxisGroup is unhooked, which is the same one
-            // OnScopeMemberChanged hooks.
-            var tAxis = ScopeChart.SubMember.OfType<AxisGroup>().SelectMany(x => x.SubMember.OfType<TimeAxis>()).FirstOrDefault();
-
-            if (tAxis != null)
-                tAxis.InvertedChanged -= TimeAxis_InvertedChanged;
+            // The followed axis is the only one hooked, so no axis of the old chart stays attached.
+            _FollowTimeAxis(null);
         }
         protected override void OnScopeMemberChanged()
         {
@@ -156,16 +180,9 @@
 
                 // The first ImageMarker in any MarkerContainer becomes the tracked marker, or null
                 // if there is none.
-                ImageMarker = ScopeChart.SubMember.OfType<MarkerContainer>().SelectMany(x => x.SubMember.OfType<ImageMarker>()).FirstOrDefault();
-
-                var tAxis = ScopeChart.SubMember.OfType<AxisGroup>().SelectMany(x => x.SubMember.OfType<TimeAxis>()).FirstOrDefault();
-
-                if (tAxis != null)
-                {
-                    tAxis.InvertedChanged += TimeAxis_InvertedChanged;
-
-                    PosViewerVM.InvertedView = tAxis.Inverted;
-                }
+                ImageMarker = _FindImageMarkers(ScopeChart.SubMember).FirstOrDefault();
+
+                _FollowTimeAxis(_FindTimeAxes(ScopeChart.SubMember).FirstOrDefault());
             }
 
             // The base call runs last, after the new chart's handlers, marker and inversion are in
